Color strings in the UI can only be given as exactly eight hex digits, "RRGGBBAA". The common forms "#RRGGBB", "RRGGBB" and "#RRGGBBAA" fail with an exception that says nothing useful, so every fully opaque color has to carry a redundant "FF" at the end. There is also no way to turn a color back into the same text form, for example to store or compare it.

Wanted:
- Color parsing accepts an optional leading '#', six or eight hex digits, and surrounding spaces. With six digits the color is fully opaque.
- Anything else, including overlong strings that are silently truncated today, is rejected with a clear format error that shows the offending text.
- A companion conversion produces "RRGGBBAA" from a color, so that a value parsed and written back comes out the same.

Right now `HexToColor` cuts the input into four fixed two-character pieces at positions 0, 2, 4 and 6. It converts each piece with `Convert.ToInt32(..., 16)` and divides by 255. That works for exactly one shape of input, eight hex digits with nothing in front. The existing calls, such as `HexToColor("FFFFFF01")` and `HexToColor("FFFFFFFF")`, pass that shape.

Any other common way of writing a color breaks in a different way.
- "FF8000" is six characters long, so `Substring(6, 2)` throws `ArgumentOutOfRangeException`. The message describes a substring bound, not a bad color.
- "#FF8000" gives "#F" as the first piece, and `Convert.ToInt32("#F", 16)` throws a `FormatException`.
- "FFFFFF01AB" does not fail at all. It quietly ignores the last two characters, which hides a typo instead of reporting it.

So the weakness is the fixed slicing, which assumes the length and the absence of a prefix and never checks either.

I want the parser to:
- normalise the input first: trim surrounding whitespace and drop one leading '#';
- then accept only a length of 6 or 8. Eight digits keep today's meaning of red, green, blue, alpha. Six digits mean red, green, blue with alpha 1, fully opaque, which is what people mean when they leave alpha out;
- reject every other length with a `FormatException` whose message includes the original text, so a wrong string in a UI script is easy to find.

That is a deliberate change for inputs that are malformed today. Short strings get a format error instead of an out-of-range error, and overlong strings are rejected instead of truncated. Well-formed eight-digit strings behave exactly as before.

For the digits I take a small private helper, `HexByte`, instead of four more `Convert.ToInt32` calls. It reads two characters at an offset and returns the 0–1 channel value, so red, green, blue and the optional alpha go through one path.

It uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I deliberately avoid `NumberStyles.HexNumber`: it also allows leading and trailing white space, so a piece like " F" would parse as 15. That would let a space inside the string pass silently. `AllowHexSpecifier` alone accepts only the hex digits, in either case, just as `Convert.ToInt32` does with base 16 today.

When `TryParse` fails, the helper throws a `FormatException` naming the digits. That keeps the exception type callers would see today for a non-hex character and adds a readable message.

I do not add a null check. A null string fails with a `NullReferenceException` at `hex.Trim()`, just as it fails today at the first `Substring`, so nothing changes there.

The second half of the request is the way back, a public `ColorToHex(Color)` that returns "RRGGBBAA". I convert through Unity's implicit `Color` to `Color32` conversion, which clamps each channel and rounds it to a byte. I then format each byte with "X2" and the invariant culture, giving two uppercase digits per channel.

Rounding matters for round-tripping. "FFFFFF01" parses to an alpha of 1/255, about 0.0039. Multiplied back by 255 that is 1.0, which rounds to 1 and prints as "01". Because `HexToColor` always produces exact multiples of 1/255, parsing and then writing any eight-digit string returns the same string, apart from letter case and the '#'. Colors built in code with arbitrary floats are rounded to the nearest byte, which is the best the text form can hold.

I considered also accepting three- and four-digit shorthand such as "F80". It is less common in this kind of UI data, and it would make lengths like 4 ambiguous to read. Six and eight digits cover what people actually write.

Some concrete cases:
- "#FF8000": today `FormatException` from "#F". With the new lines, the prefix is stripped, six digits remain, and the result is red 1, green 128/255 (about 0.502), blue 0, alpha 1.
- "FF8000": today `ArgumentOutOfRangeException`. With the new lines, the same color as above.
- "FFFFFFFF": (1, 1, 1, 1) both before and after.
- "FFFFFF01": (1, 1, 1, 1/255) both before and after. So the existing `GameEnd` side colors are unaffected.
- "FFFFFF01AB": today (1, 1, 1, 1/255). With the new lines, a `FormatException`.
- "FFGG00": today a `FormatException` from `Convert`. With the new lines, a `FormatException` from `HexByte`, naming the digits.

Beyond these edits, the class summary lists "색 변환" among the shared helpers. I reword that entry so it says the class converts in both directions between hex strings and colors. I also rewrite the comment above `HexToColor` to describe the accepted forms and the default alpha. No caller has to change, since they all pass eight-digit strings.

A test should pin down:
- equal results for "RRGGBB", "#RRGGBB" and "RRGGBBFF";
- alpha 1 for six digits;
- lowercase input accepted;
- `FormatException` for lengths 5, 7 and 10, for a non-hex character, and for a space inside the digits;
- round trips of "FFFFFF01" and "12AB34CD" through `HexToColor` and `ColorToHex` returning the same text.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
-/// 여러 스크립트에서 같이 쓰는 기능 모음: 파일 저장/불러오기, 데이터 복사, 버튼 이벤트 연결, 색 변환
+/// 여러 스크립트에서 같이 쓰는 기능 모음: 파일 저장/불러오기, 데이터 복사, 버튼 이벤트 연결,
+/// 16진수 문자열과 색 사이의 양방향 변환
 /// </summary>
 public static class GeneralClass
 {
@@ -102,10 +104,40 @@
         EventDelegate.Add(button.onClick, del);
     }
 
-    // "RRGGBBAA" 형태의 16진수 문자열을 색으로 바꿈
+    // "RRGGBBAA" 또는 "RRGGBB" 형태의 16진수 문자열을 색으로 바꿈
+    // 앞의 '#'과 앞뒤 공백은 있어도 되고, "RRGGBB"이면 알파는 1(불투명)
+    // 그 밖의 길이나 16진수가 아닌 글자가 있으면 FormatException
     public static Color HexToColor(string hex)
     {
-        return new Color(Convert.ToInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToInt32(hex.Substring(2, 2), 16) / 255f,
-            Convert.ToInt32(hex.Substring(4, 2), 16) / 255f, Convert.ToInt32(hex.Substring(6, 2), 16) / 255f);
+        string digits = hex.Trim();
+        if (digits.StartsWith("#"))
+        {
+            digits = digits.Substring(1);
+        }
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            throw new FormatException("색 문자열은 RRGGBB 또는 RRGGBBAA 형태여야 합니다: " + hex);
+        }
+        float alpha = digits.Length == 8 ? HexByte(digits, 6) : 1f;
+        return new Color(HexByte(digits, 0), HexByte(digits, 2), HexByte(digits, 4), alpha);
+    }
+
+    // 문자열의 index 위치에서 두 글자를 16진수로 읽어 0~1 사이 값으로 바꿈
+    private static float HexByte(string digits, int index)
+    {
+        int value;
+        if (!int.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("16진수가 아닌 글자가 있습니다: " + digits);
+        }
+        return value / 255f;
+    }
+
+    // 색을 "RRGGBBAA" 형태의 16진수 문자열로 바꿈 (HexToColor의 반대)
+    public static string ColorToHex(Color color)
+    {
+        Color32 c = color;
+        return c.r.ToString("X2", CultureInfo.InvariantCulture) + c.g.ToString("X2", CultureInfo.InvariantCulture)
+            + c.b.ToString("X2", CultureInfo.InvariantCulture) + c.a.ToString("X2", CultureInfo.InvariantCulture);
     }
 }
